Once a player has finished every challenge, the challenge box never plays its animation and its texts are never filled in, so nothing tells them they are done. Show an inspector-editable completion message there, with no prize and the total number of challenges.

When the saved level is read, InitialiseChallengeData only touches the box if challengeLevel is below allChallenges.Length. The comment above that check says so directly: at 40 or more the texts are left untouched. The animation call sits inside the same branch, so it is skipped too. A player who has cleared the table therefore gets whatever the Text components hold in the scene, which is probably placeholder content, and no sign that they have reached the end.

I want to turn that check into a two-way branch, with the finished case first and the existing setup under else. The finished case plays the same NewChallenge animation, since that is the one already used to present the box and a separate clip would need new assets. The alternative of adding a closing entry to the challenge table is worse: it would need a goal and a prize, and it would be treated as one more thing to complete. The wording goes in a public string beside the existing Text references so it can be changed in the inspector. Scenes saved before the field exists pick up its initial value, so nothing has to be re-wired.

With a stored index of 40, the present condition is false and all three texts stay as they were. Under the new branch the goal text reads "All Challenges Complete", the reward text is cleared because there is nothing left to win, and the number shows "40". I take that number from the table length and not from challengeLevel plus one, which would give "41", a challenge that does not exist. An index of 39 still takes the ordinary path, and level 0 still shows "+25 Coins" and "1".

A test should pin the boundary: 39 shows a goal and prize, while 40 and anything above it show the message, an empty reward and the table length. It is also worth checking in the scene that the message fits the goal text's area, since its length differs from the usual goals.

@@ -17,6 +17,10 @@
 	public Text challengeText;
 	public Text rewardText;
 	public Text challengeNumber;
+	/// <summary>
+	/// Shown in place of a goal once every challenge in the table has been completed.
+	/// </summary>
+	public string allChallengesDoneMessage = "All Challenges Complete";
 	
 	/// <summary>
 	/// Zero-based index into allChallenges, equal to the number of challenges already completed;
@@ -110,9 +114,17 @@
 			challengeLevel = EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("ChallengeLevel");
 		}
 		
-		// An index of 40 or more means every challenge is done. The box texts are left untouched,
-		// and the coroutine stops on its first pass.
-		if(challengeLevel < allChallenges.Length)
+		// An index of 40 or more means every challenge is done. The box then shows a closing
+		// message instead of a goal, and the coroutine stops on its first pass.
+		if(challengeLevel >= allChallenges.Length)
+		{
+			animateChallengeBox.Play("NewChallenge");
+			challengeText.text = allChallengesDoneMessage;
+			// No prize is left to win, and the number stays at the last challenge in the table.
+			rewardText.text = string.Empty;
+			challengeNumber.text = allChallenges.Length.ToString();
+		}
+		else
 		{
 			animateChallengeBox.Play("NewChallenge");
 			// For example, level 0 shows "+25 Coins" and number "1".
